Converting text runs into an editor document handles malformed list runs badly. A list that is never closed fails with a bare index error. The messages for misplaced list items repeat the type of the run being read instead of saying what is wrong, and none says where in the sequence the trouble is. Worse, a conversion that fails part way can make the next one, on perfectly good runs, fail too. Such failures should be reported consistently as invalid data, saying what is wrong and where, and must not affect later conversions. Well-formed runs must convert as they do today.

The conversion from runs to a document has two separate weaknesses in how it fails. The first is what it tells the reader when the list runs do not fit together. The second is what it leaves behind after it has failed. Both only show on malformed input, but the second also hurts input that is fine, so I want to settle them together.

I start with the state. The paragraph being filled lives in a static field, activeContainer, and it is set back to null just before the finished document is returned. That line only runs on success. When a ListBegin arrives while a paragraph is open, the method throws at a moment when the field is by definition not null, so the paragraph of the abandoned document stays in the field.

Take runs of types Text, ListBegin, ListItemBegin, Text, ListItemEnd, ListEnd. The ListBegin at index 1 finds an open paragraph and throws "trying to set List container but one is already set". That much is deliberate. Now convert a second, correct sequence that starts with ListBegin. It throws the same message at index 0, although nothing precedes the list. If the second sequence starts with text instead, that text probably goes into the abandoned paragraph and is missing from the new document, which is harder to spot than an exception.

The smallest cure would be to clear the field on entry, and a finally block would be another. Both keep a static that only one method needs, and the file's own header admits that it stops two conversions from running at the same time. Holding the paragraph in a local variable of TextRuns2ErtaDocument removes the cause: every conversion starts with null, however the previous one ended. The field is private to a static class, so no caller can depend on it. I keep the name and the IBlockElement type, so the checks in the loop read as before. The reset at the end then has no purpose and goes, and the header sentence about the field has to change with it.

Next comes the unclosed list. CreateDocumentList advances with trs[++i] inside the loop condition and never compares the index with the array length. For ListBegin, ListItemBegin, Text it reads index 3 of an array of length 3 and throws IndexOutOfRangeException. That says nothing about lists, and it is a different exception type from the other complaints in the same method. I want the loop to stop at the end of the array and the method to throw InvalidDataException afterwards, pointing at the ListBegin that was never matched. For this input the message becomes "A list is never closed (run index 0 of 3): [ListBegin] ListItemBegin Text".

The check after the loop has to tell three ways out apart. On ListEnd the index is inside the array and the list is returned. The loop also has a break that gives up early; there too the index is still inside the array, so the partial list is returned as it is now. Only running off the end gives an index equal to the length. This is why I do not search for a ListEnd before the loop starts: such a search would reject an overlong list without an end that today comes back in part, and I have no reason to alter that.

The two item messages are misleading rather than missing. Both interpolate tr.RunType where the sentence speaks of the container. In the branch for ListItemBegin that value can only be ListItemBegin, so the reader gets "List item can only be added to root List and not ListItemBegin". In the ListItemEnd branch it is likewise always ListItemEnd, presented as the active item. Neither tells the reader the actual fault, which is that the previous item is still open in the first case and that no item is open in the second.

For ListBegin, ListItemBegin, Text, ListItemBegin, Text, ListItemEnd, ListEnd the failure should read "A list item begins before the previous one has ended (run index 3 of 7): ListBegin ListItemBegin Text [ListItemBegin] Text ListItemEnd ListEnd". Seeing the neighbouring types makes the missing ListItemEnd plain without a debugger. Three runs on either side are enough to show the pattern and keep a long annotation from flooding the message. The window has to be clamped at both ends, because a bad run may well be the first or the last.

I build that message in one small helper, InvalidRunSequence, which returns the exception so that each site still has a visible throw and the compiler's flow analysis stays simple. Five places need the same position and context, and writing it out five times would let them drift apart. The check that CreateDocumentList starts on a ListBegin uses the helper too, so it now names the type it actually found. I leave the text of the runs out on purpose: it is the user's annotation content, and the types are what decide whether a sequence is valid. The index is zero-based, matching the array, and the message calls it a run index.

What a caller can notice is limited to failures. An unclosed list now gives InvalidDataException instead of IndexOutOfRangeException, and the wording of the existing InvalidDataException messages differs. Code that catches the index error or compares message text would be affected; I think that is unlikely, but the code that maps runs to and from documents should be checked for it. Sequences that convert today take the same path through the loop and give the same result.

Tests should pin down four things. An unclosed list throws InvalidDataException naming the index of its ListBegin, including when that ListBegin is the only run. An item that begins or ends out of turn reports its own index. A list inside an open paragraph throws, and a valid list converted straight afterwards succeeds, which is the regression that matters most. Finally, an ordinary closed list, alone and followed by text, still yields the same document, so that the new bound in the loop is shown to leave the caller's index where it was.

@@ -4,9 +4,9 @@
  * elements recursively, emitting begin and end markers for lists and list items, a NewLine after
  * each plain paragraph, and separate runs around tabs. Runs-to-editor conversion fills paragraphs
  * from text and tab runs, closes them on NewLine runs, and hands each list span to
- * CreateDocumentList, which advances the caller's index. The static activeContainer field carries
- * the open paragraph between loop iterations and is reset to null when a conversion finishes, so
- * two conversions cannot run at the same time.
+ * CreateDocumentList, which advances the caller's index. The open paragraph is local to each
+ * conversion, so a conversion that fails leaves nothing behind for the next one. List runs that
+ * cannot be converted are reported through InvalidRunSequence, which names the offending run.
  */
 using Eto.Forms;
 using Rhino.DocObjects;
@@ -142,12 +142,6 @@
     /// SplitTextForTextRuns.
     /// </summary>
     private const string tab_text_run_marker = ":|:|:|:|:|tab_text_run:|:|:|:|:|";
-
-    /// <summary>
-    /// Holds the paragraph that TextRuns2ErtaDocument is currently filling, or null when the next
-    /// text run must open a new one.
-    /// </summary>
-    private static IBlockElement activeContainer;
 
     internal static Document CreateErtaDocument()
     {
@@ -376,22 +370,42 @@
     }
 
     /// <summary>
+    /// Builds the exception for a run sequence that cannot be converted. The message gives the
+    /// zero-based index of the offending run and the types of the runs around it, with the
+    /// offending one in brackets, e.g. "Text [ListBegin] ListItemBegin". The text of the runs is
+    /// user content and is left out.
+    /// </summary>
+    private static System.IO.InvalidDataException InvalidRunSequence(string problem, TextRun[] trs, int i)
+    {
+      // Number of neighbouring runs shown on each side of the offending one.
+      const int reach = 3;
+      int first = Math.Max(0, i - reach);
+      int last = Math.Min(trs.Length - 1, i + reach);
+      var types = Enumerable.Range(first, last - first + 1)
+        .Select(n => n == i ? $"[{trs[n].RunType}]" : trs[n].RunType.ToString());
+      return new System.IO.InvalidDataException(
+        $"{problem} (run index {i} of {trs.Length}): {string.Join(" ", types)}");
+    }
+
+    /// <summary>
     /// Expects trs[i] to be a ListBegin run and leaves i on the run where scanning stopped,
-    /// normally ListEnd, so the caller's loop increment steps past it.
+    /// normally ListEnd, so the caller's loop increment steps past it. Throws InvalidDataException
+    /// when a list item begins or ends out of turn, or when scanning reaches the end of the runs
+    /// without finding a ListEnd.
     /// </summary>
     private static ListElement CreateDocumentList(TextRun[] trs, ref int i)
     {
       //first run is list
       if(trs[i].RunType != TextRunType.ListBegin)
       {
-        throw new System.IO.InvalidDataException("CreateDocumentList called with wrong TextRun type");
+        throw InvalidRunSequence("A list can only be read from a ListBegin run", trs, i);
       }
       var l = new ListElement();
       IBlockElement container = l;
       int start = i;
       // The index is advanced before each check, so the ListBegin run itself is never processed as
-      // content.
-      while (trs[++i].RunType != TextRunType.ListEnd)
+      // content. Running out of runs also ends the loop and is reported below.
+      while (++i < trs.Length && trs[i].RunType != TextRunType.ListEnd)
       {
         var tr = trs[i];
         if(tr.RunType == TextRunType.ListItemBegin)
@@ -399,7 +413,7 @@
           // A second ListItemBegin before the previous item's ListItemEnd throws here.
           if(!(container is ListElement))
           {
-            throw new System.IO.InvalidDataException($"List item can only be added to root List and not {tr.RunType}");
+            throw InvalidRunSequence("A list item begins before the previous one has ended", trs, i);
           }
           var li = new ListItemElement();
           container.Add(li);
@@ -435,7 +449,7 @@
         {
           if(!(container is ListItemElement))
           {
-            throw new System.IO.InvalidDataException($"Trying to close a list item but active item is {tr.RunType}");
+            throw InvalidRunSequence("A list item ends but none is open", trs, i);
           }
           // Returning to the list is what allows the next ListItemBegin to be accepted.
           container = l;
@@ -447,6 +461,12 @@
           break;
         }
       }
+      // Only a missing ListEnd takes the index past the last run; the error points at the ListBegin
+      // that was left open.
+      if (i >= trs.Length)
+      {
+        throw InvalidRunSequence("A list is never closed", trs, start);
+      }
       return l;
     }
 
@@ -468,6 +488,10 @@
 
       var doc = new Document();
 
+      // The paragraph currently being filled, or null when the next text run must open a new one.
+      // It is local so that a conversion that throws cannot pass its paragraph on to the next one.
+      IBlockElement activeContainer = null;
+
       for (int i = 0; i < trs.Length; i++)
       {
         var tr = trs[i];
@@ -477,7 +501,7 @@
           // of the runs.
           if(!(activeContainer is null))
           {
-            throw new System.IO.InvalidDataException("trying to set List container but one is already set");
+            throw InvalidRunSequence("A list begins inside an open paragraph", trs, i);
           }
           var l = CreateDocumentList(trs,ref i);
           //could also save and pass the currently active container to whatever function creates lists so that list recursion
@@ -549,8 +573,6 @@
           }
         }
       }
-      // Cleared so that the next conversion starts with no open paragraph.
-      activeContainer = null;
       return doc;
     }
 
